Scrolling through a course topic can silently lose videos. When a later page fails to load, the next scroll moves on to the page after it, and the list can end up marked complete with a gap in the middle. If the first page fails, its videos and the topic header never arrive.

A page that fails should be requested again on the next scroll, including the first one, and the list should count as complete only when every page is in. Scrolling while a page is still loading, or after the last page, should request nothing more.

The trouble is in what pageIndex means. It starts at 1 before anything is loaded, and ListDataLoading adds 1 to it before it calls LoadTopicDetailInfo. So it names the page that was asked for last, whether or not that page arrived. LoadTopicDetailInfo does nothing when the result or its Data is null, and it gives its caller no sign of that. Nothing ever steps the index back, so a failed page is never asked for again.

Take a topic with pageCount 3 where the request for page 2 fails. Under the present lines the first ListDataLoading call sets pageIndex to 2, gets nothing, and leaves IsAllDataLoaded false because 2 is less than 3. The second call sets pageIndex to 3, appends page 3, and sets IsAllDataLoaded to true. The user sees page 1 followed directly by page 3, and the list claims to be complete.

A failed first page is worse. pageCount is still 0 and pageIndex is 1. The next ListDataLoading call asks for page 2, and since the header is filled only when pageIndex equals 1, neither the title nor pageCount is ever set. Then 2 >= 0 holds and IsAllDataLoaded becomes true after that single call, whatever came back.

I want pageIndex to mean the last page whose videos are really in the list, with 0 for none. LoadTopicDetailInfo then works out the page to request as pageIndex + 1, and stores that number only after the videos have been appended. A failure leaves the index alone, so the next call naturally asks for the same page again. Nobody needs to track failures separately.

The smaller alternative is to keep the index as it is and subtract 1 in ListDataLoading when a load fails. That needs a success result from LoadTopicDetailInfo, and it still leaves the first page uncovered, because initialization calls the loader directly with the index already at 1. Moving the advance to the place that knows the page has arrived covers both callers with one rule.

With the new meaning, the pageCount 3 case runs like this. After initialization pageIndex is 1. The first call requests page 2, which fails, so the index stays 1 and IsAllDataLoaded stays false. The second call requests page 2 again and the index becomes 2. The third call requests page 3, the index becomes 3, and only then does IsAllDataLoaded become true. For a failed first page the index stays 0, and the next call requests page 1, which fills the header and pageCount too.

The end test has to change with it. A plain pageIndex >= pageCount would be true at 0 and 0, which is exactly the state after a failed first page. So more pages are still to come when pageIndex is 0, or when it is below pageCount. I put that in one small private property, because ListDataLoading needs it twice: before the load to decide whether to request anything, and afterwards to decide whether the list is complete.

Asking before the load also removes a pointless request. Today a topic with pageCount 1 still asks for page 2 on the first ListDataLoading call before it sets IsAllDataLoaded. With the new check, 1 is not below 1, so nothing is requested and the property is set straight away. I keep setting it in ListDataLoading and not at the end of initialization, so a topic that has just opened reports the same value as now.

Advancing the index late opens a hazard that the early increment hides. Two overlapping calls today request pages 2 and 3, possibly appending them in the wrong order; with the late advance both would request page 2 and append it twice. A private flag therefore marks a load in progress, and a call that finds it set requests nothing. It is cleared in a finally block, so an exception from the loader cannot block every later page.

The flag has to cover initialization as well, and from its start, not only around the first page. The study logs are read first because the loader uses them to mark videos as finished. If a scroll call slipped in while the logs were being read, it would load page 1 without those marks, and initialization would then go on to page 2. Holding the flag across the log read, the collection check and the first page closes that gap, and the finally block releases it if any of them throws.

ListDataLoading switches IsDataLoaded to true and back to false at the end of each call, and I keep that for calls that request nothing. The list control probably waits for this signal before it asks for more, so a silent return could leave it stuck. The cost is that such calls now signal without waiting for the network. If a binding answered the signal by calling straight back, that could loop; calls most likely come from scrolling, but the view should be checked for it.

One detail in the append matters now that a page can be requested twice. If building the items threw halfway through a lazy sequence, some of them might already be in the list while the index had not moved, and the retry would add them again. Calling ToList on the projected videos builds the whole page before any of it is added. The index moves directly after the append, so an item that cannot be built leaves the list as it was.

There is a limit I accept. If the service keeps answering null for a page that pageCount promises, the list never becomes complete, and each scroll asks for that page again. That is the honest state, since a video page is missing, and it costs one request per scroll. I would not add a retry count, because giving up would bring back the false claim of completeness. Recovery of the first page also depends on the view calling ListDataLoading while the list is empty, which still has to be checked.

The tests should pin the request order. With three pages and a failure on page 2, the list must hold pages 1, 2 and 3 in order after the retry, and IsAllDataLoaded must stay false until page 3 is in. A failed first page followed by a ListDataLoading call must fill the title. Two calls started together must append one page once, and a one-page topic must request page 1 only. The existing tests open topics 301 and 302 and an unknown topic 999 whose TopicVideoList stays null; initialization still requests page 1 for each, so those checks should hold.

@@ -1,8 +1,9 @@
 /*
  * Shows one course topic with its video list and lets the user collect or uncollect it.
  * OnInitialize reads cached study logs into logList, then the collection state from the local user
- * database, then page 1 of the topic from CourseService. ListDataLoading appends each later page
- * to TopicVideoList until pageCount is reached. AddOrDelCollect writes the collection row and a
+ * database, then page 1 of the topic from CourseService. ListDataLoading appends the next page to
+ * TopicVideoList until pageCount is reached; a page that fails to load is requested again by the
+ * next call. AddOrDelCollect writes the collection row and a
  * pending sync entry, then re-reads the row so CollectTitle and CollectBgColor match what was
  * stored.
  */
@@ -142,8 +143,8 @@
         private bool isDataLoaded;
 
         /// <summary>
-        /// ListDataLoading sets this to true and straight back to false after each page, so
-        /// bindings see two change notifications per load.
+        /// ListDataLoading sets this to true and straight back to false at the end of each call,
+        /// even one that requests no page, so bindings see two change notifications per call.
         /// </summary>
         public bool IsDataLoaded
         {
@@ -180,11 +181,24 @@
         private System.Collections.Generic.List<CourseVideoLogDataInfoEx> logList;
 
         /// <summary>
-        /// pageCount is taken from the first page's response only; pageIndex starts at 1 and only
-        /// ListDataLoading advances it.
+        /// pageCount is taken from the first page's response only. pageIndex is the last page whose
+        /// videos are in TopicVideoList, 0 while there is none; only LoadTopicDetailInfo advances
+        /// it.
         /// </summary>
         private int pageCount;
-        private int pageIndex = 1;
+        private int pageIndex;
+
+        /// <summary>
+        /// True during initialization until page 1 has been tried, and while ListDataLoading loads
+        /// a page. Every load takes the page after pageIndex, so two loads at once would append
+        /// the same page twice.
+        /// </summary>
+        private bool isPageLoading;
+
+        /// <summary>
+        /// While nothing is loaded, page 1 is still to come; pageCount is not known before it.
+        /// </summary>
+        private bool HasMorePages => pageIndex == 0 || pageIndex < pageCount;
 
         public CourseTopicDetailViewModel()
         {
@@ -195,14 +209,24 @@
             // Logs are read before the detail because LoadTopicDetailInfo uses logList to set each
             // video's IsFinished.
             LoadingOperate("加载中");
-            var taskList = await this.GetContentInfo<CourseVideoLogDataInfoEx>
-                (p => p.CacheName.StartsWith("VideoTopicLog_"));
-            // LoadTopicDetailInfo null-checks logList, so a null result only leaves every video
-            // marked unfinished.
-            logList = taskList;
-
-            await CheckCourseCollectStatus();
-            await LoadTopicDetailInfo();
+            // ListDataLoading is held back until page 1 has been tried, so it cannot load a page
+            // before the logs are there.
+            isPageLoading = true;
+            try
+            {
+                var taskList = await this.GetContentInfo<CourseVideoLogDataInfoEx>
+                    (p => p.CacheName.StartsWith("VideoTopicLog_"));
+                // LoadTopicDetailInfo null-checks logList, so a null result only leaves every
+                // video marked unfinished.
+                logList = taskList;
+
+                await CheckCourseCollectStatus();
+                await LoadTopicDetailInfo();
+            }
+            finally
+            {
+                isPageLoading = false;
+            }
             LoadingOperate();
         }
 
@@ -327,12 +351,14 @@
         /// <returns></returns>
         private async Task LoadTopicDetailInfo()
         {
-            var result = await DataHandle(() => CourseService.ServiceInstance.GetCourseTopicDetailInfo(TopicId, IsDesc, pageIndex), true);
+            var nextPage = pageIndex + 1;
+            var result = await DataHandle(() => CourseService.ServiceInstance.GetCourseTopicDetailInfo(TopicId, IsDesc, nextPage), true);
             if (result?.Data != null)
             {
                 // Header fields and pageCount come from page 1 only; later pages just append
-                // videos. A null result or null Data changes nothing.
-                if (pageIndex == 1)
+                // videos. A null result or null Data changes nothing, pageIndex included, so the
+                // next load requests the same page again.
+                if (nextPage == 1)
                 {
                     pageCount = result.PageCount;
                     TopicName = result.Data.Title;
@@ -362,7 +388,10 @@
                     ItemWidth = 176,
                     ItemHeight = 97,
                     ItemMargin = "8,0,8,0"
-                }));
+                }).ToList());
+                // ToList builds the whole page before any of it is added, so a page that throws
+                // leaves no part behind for the next attempt to repeat.
+                pageIndex = nextPage;
             }
         }
 
@@ -394,14 +423,25 @@
         /// <returns></returns>
         public async Task ListDataLoading()
         {
-            // The index is advanced before loading, so it names the page just requested. With
+            // Nothing is requested while another page is loading or after the last page. With
             // pageCount 3, the first call loads page 2 and leaves IsAllDataLoaded false; the
-            // second call loads page 3 and sets it. A failed load still advances the index.
-            pageIndex += 1;
-            await LoadTopicDetailInfo();
+            // second call loads page 3 and sets it. If page 2 fails, the second call requests
+            // page 2 again. If page 1 failed during initialization, the first call requests it.
+            if (!isPageLoading && HasMorePages)
+            {
+                isPageLoading = true;
+                try
+                {
+                    await LoadTopicDetailInfo();
+                }
+                finally
+                {
+                    isPageLoading = false;
+                }
+            }
             IsDataLoaded = true;
             IsDataLoaded = false;
-            if (pageIndex >= pageCount)
+            if (!HasMorePages)
             {
                 IsAllDataLoaded = true;
             }
